Today the help command only recognises a topic when its full name is typed, even though the matching already ignores case. Typing "netperf help inst" prints "Unrecognized help topic 'inst'" followed by the basic screen, although only one topic could be meant.

Help should accept any unambiguous beginning of a topic name and show that topic. When a beginning fits several topics, such as "t" for task and tasks, it should list the candidates before the basic screen. The help text for the help command should say that abbreviations work.

DisplayHelp decides what to print from one dictionary lookup. If both fields are blank it shows the basic screen. Otherwise it calls `_helpTopics.ContainsKey(_forCommand)`. A miss prints "Unrecognized help topic '{0}'" and then the basic screen. A hit calls the stored handler, with a blank line before and after it. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "Instrument" already works. Any shortened form fails, and topic names like "instrument", "useconfig" and "wildcards" are long enough that people will want to shorten them.

I want one helper that takes the requested text and returns the topic names it could mean. It checks `ContainsKey` first. An exact name therefore always wins, which matters for "task", because it is also a prefix of "tasks". If there is no exact hit, it collects every key that starts with the text, ignoring case, and sorts the result so any list it prints comes out in a stable order. DisplayHelp then branches on the count. One match runs that topic, several print an ambiguity notice, and none keeps the present unrecognized path word for word.

I could keep `ContainsKey` and try prefix matching only in the miss branch. Returning a list from one place keeps the exact and prefix cases in a single rule and leaves DisplayHelp with a plain three-way decision. I also considered matching against `KnownCommands` and `ExtraCommands`. Those arrays include "points", which has no handler, so the dictionary keys are the right set: only something that can be displayed should be matchable.

Some edge cases need care. Doing the exact lookup first means a null `_forCommand` with a non-blank argument still reaches `ContainsKey` the same way it does now, so nothing changes in that odd case. An empty or whitespace-only command with a non-blank argument must not match everything, because every key starts with the empty string. The helper skips prefix matching when the text `IsNullOrWhitespace()`, which keeps today's unrecognized notice. The handler call uses the returned name, not `_forCommand`. For an exact hit the helper returns the requested text itself, and the case-insensitive dictionary resolves it as before.

Here are two inputs under the present and new code. With `_forCommand` "inst", the present code prints a blank line, "Unrecognized help topic 'inst'", a blank line and the basic screen. The new code finds only "instrument" and prints the instrument help framed by blank lines, exactly as "netperf help instrument" does. With "t", the present code again prints the unrecognized notice. The new code finds "task" and "tasks" and prints a blank line, "Ambiguous help topic 't' could mean:", then "  task" and "  tasks", a blank line, and the basic screen. "task" itself is still exact and shows the task text.

Everything else stays the same. "points" matches no key as a whole name or as a prefix, so it still gets the unrecognized notice, and the documentation on `KnownCommands` stays true. The blank-line framing around a handler is unchanged. The ambiguity notice follows the same layout as the unrecognized notice so the two read alike.

HelpForHelp lists the topic names by hand, so I add one line under that list saying that any unambiguous beginning of a name is accepted, with "inst" as the example. That is the only help text that changes. The basic screen already points users to "netperf help [command name]", so it needs nothing more.

A test should pin down several things. "inst" and "INST" both show the instrument text. "task" shows the task text and not an ambiguity list. "t" and "tas" list task and tasks in that order. "points" and "xyz" still produce the unrecognized notice. An empty command with a non-blank argument still produces the unrecognized notice and not a list of every topic.

@@ -111,9 +111,28 @@
                 return;
             }
 
+            // An exact name wins; otherwise a beginning that fits exactly one topic is accepted,
+            // so "inst" finds "instrument".
+            List<string> matches = FindTopics(_forCommand);
+
+            if (matches.Count > 1)
+            {
+                Console.WriteLine();
+
+                Console.WriteLine("Ambiguous help topic '{0}' could mean:", _forCommand);
+                foreach (string match in matches)
+                {
+                    Console.WriteLine("  {0}", match);
+                }
+                Console.WriteLine();
+
+                DisplayBasicHelp();
+                return;
+            }
+
             // An unknown name is echoed with a notice, followed by the basic screen, rather than
             // ending with an error.
-            if (!_helpTopics.ContainsKey(_forCommand))
+            if (matches.Count == 0)
             {
                 Console.WriteLine();
 
@@ -128,9 +147,36 @@
             // without a trailing blank line.
             Console.WriteLine();
 
-            _helpTopics[_forCommand]();
-
-            Console.WriteLine();
+            _helpTopics[matches[0]]();
+
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the requested name alone when it is a topic; otherwise every topic whose name
+        /// begins with it, ignoring case, in sorted order. Blank text matches nothing.
+        /// </summary>
+        private List<string> FindTopics(string requested)
+        {
+            if (_helpTopics.ContainsKey(requested))
+            {
+                return new List<string> { requested };
+            }
+
+            List<string> matches = new List<string>();
+            if (!requested.IsNullOrWhitespace())
+            {
+                foreach (string topic in _helpTopics.Keys)
+                {
+                    if (topic.StartsWith(requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(topic);
+                    }
+                }
+            }
+
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+            return matches;
         }
 
         private void HelpForInstrument()
@@ -235,6 +281,7 @@
             Console.WriteLine("    task");
             Console.WriteLine("    tasks");
             Console.WriteLine("    wildcards");
+            Console.WriteLine("    (any unambiguous beginning of a name also works, e.g. 'inst')");
             Console.WriteLine();
 
             Console.WriteLine("  [COMMAND-ARG] is defined by each [COMMAND]");
